The navigation tests only check the scroll wheel moving the camera forward. Nothing checks that scrolling the other way moves it back, or that the easing gives up 0.24 of the remaining distance on each following frame. A test should pin both down.

`MouseButtonsPanAndMoveForwardAndTheWheelEasesForward` sends a positive `Mouse ScrollWheel` of 10 and reads the pose twice. After one frame z goes 0.15 → 0.27. After forty more frames it settles at 0.65. That shows where the wheel starts and where it ends. It does not show the frame-by-frame rate, and it never scrolls backward. A sign error or a clamp that only affects negative scroll would pass every check in the file. The header comment describes the wheel as "easing it forward", which matches that gap.

I want a separate Fact, not more steps at the end of the existing test. That test leaves the rig at x −1, y −0.5 after the pan steps, so a backward scroll there would be checked against a pose built by three other features. A fresh `Running` starts at (0, 0, 0.15), yaw 0, pitch 0, so only the wheel moves the rig. The test reuses the `Run` and `Near` helpers and their 0.011 tolerance, the same way the other tests do.

The expected values follow from the forward case, assuming the wheel code is probably linear in the sign of the scroll. A scroll of 10 covers 0.5 in total and 0.12 in the first frame, so −10 should take z from 0.15 to 0.03 on the first frame. That leaves −0.38 still to go. The next frame takes 0.24 of that, −0.0912, so z becomes about −0.061. This is the first check of the per-frame factor itself. After 39 more frames the remainder is 0.2888 × 0.76^39, which is far below the tolerance, so z settles at −0.35. That is exactly as far back as the forward case goes forward. x and y must stay at 0 the whole time, because a wheel step should not leak into the other axes.

Besides the new test, the header comment has to say the wheel eases the rig forward and back, so it describes what the file checks. No existing check changes.

@@ -1,6 +1,6 @@
 /*
  * Checks desktop navigation: keyboard axes moving the camera rig, mouse buttons panning and moving
- * it, the scroll wheel easing it forward, mouse look turning and tilting it, the UI cursor
+ * it, the scroll wheel easing it forward and back, mouse look turning and tilting it, the UI cursor
  * following the pointer, and MouseNavigate.ClampAngle. Helpers parse the host's printed camera
  * line into x, y, z, yaw and pitch, and compare each value against its expected value within
  * 0.011.
@@ -101,6 +101,22 @@
             // The remaining 0.38 shrinks by a factor of 0.76 each frame and is almost nothing
             // after 40 frames, so z settles at 0.65.
             Near(new[] { -1f, -0.5f, 0.65f }, Run(run, 40, "axis Mouse ScrollWheel 0"));
+        }
+    }
+
+    /// <summary>
+    /// A backward notch mirrors the forward one: 0.12 at once, then 0.24 of the remaining 0.38 on
+    /// the next frame (z 0.03 → −0.061), settling 0.5 back at −0.35 with x and y untouched.
+    /// </summary>
+    [Fact]
+    public void TheWheelEasesBackwardAsFarAsItEasesForward()
+    {
+        using (Running run = new Running(TestVideo.Make(4)))
+        {
+            run.host.Run("frames 1");
+            Near(new[] { 0f, 0f, 0.03f }, Run(run, 1, "axis Mouse ScrollWheel -10"));
+            Near(new[] { 0f, 0f, -0.061f }, Run(run, 1, "axis Mouse ScrollWheel 0"));
+            Near(new[] { 0f, 0f, -0.35f }, Run(run, 39));
         }
     }
 
